When loading current event progress fails, the popup always shows the general connection error, even if the server gave a reason. Show the server's reason there, as event loading does. If a reply has no usable reason, both popups should use their own general text.

The failure popup for event progress is built with a fixed CONNECT_ERROR key, so whatever the server says about the failure is lost. The event loading failure branch already does better: it starts from UnknownError, looks for an "error" entry in the reply and uses that value directly as the localization key. A player whose progress request is refused for a specific reason is told to blame the connection, and a retry is then likely to look pointless.

I want the same lookup in both places, each keeping its own general key. Copying the ContainsKey block into the progress branch would work, but it would leave two versions of one rule, differing only in the default. A small private helper, GetErrorKey, takes the reply and the fallback key, and both branches call it. I keep CONNECT_ERROR as the progress fallback because that is the text players get there now.

With a failed progress reply holding "error" = "EVENT_CLOSED", the present lines look up CONNECT_ERROR and the new ones look up EVENT_CLOSED. With a failed reply that has no "error" entry, progress still looks up CONNECT_ERROR and event loading still looks up UnknownError. The progress popup does not read the reply at all today, so it must not start failing on a missing one; the helper therefore accepts a null dictionary. It also treats a null, empty or non-string "error" as no reason. For event loading that is a slight change: a non-string value there currently throws on the cast, and an empty one is looked up as it is.

The menu and loading actions that request current progress pass only a bool callback, so their calls stay valid. I assume progress failures carry the same "error" entry as event failures, which is probably so but still has to be checked, along with whether those keys have localized texts. A test should pin down a present reason, an absent one, an empty one and a null reply, each with both fallback keys.

@@ -56,7 +56,8 @@
 			}
 			else
 			{
-				PopupPanel _errorPopup = PopupController.AddConfirmPopup(" ", TwitchyDynamicLocalizer.Get("CONNECT_ERROR"),
+				string _error = GetErrorKey(_data, "CONNECT_ERROR");
+				PopupPanel _errorPopup = PopupController.AddConfirmPopup(" ", TwitchyDynamicLocalizer.Get(_error),
 					TwitchyDynamicLocalizer.Get("RETRY"), TwitchyDynamicLocalizer.Get("CANCEL"),
 					PopupController.PopupActionEnum.Queue, null);
 				_errorPopup.onResponded = (PopupPanel.ResponseEnum _response) =>
@@ -159,6 +160,19 @@
 		});
 	}
 
+	// The server's "error" value is used directly as a localization key, with the fallback key
+	// used when the reply has no usable one.
+	static string GetErrorKey(Dictionary<string, object> _returnData, string _fallbackKey)
+	{
+		object _error = null;
+		if (_returnData != null)
+		{
+			_returnData.TryGetValue("error", out _error);
+		}
+		string _errorKey = _error as string;
+		return string.IsNullOrEmpty(_errorKey) ? _fallbackKey : _errorKey;
+	}
+
 	/// <summary>
 	/// Both "story" and "race" events update stage activation, "draw" goes to the store, and "pvp"
 	/// and "ta" go to the pvp manager. Entries of any other type are skipped.
@@ -199,13 +213,7 @@
 			_callback.Invoke(true);
 		} else
 		{
-			// The server's "error" value is used directly as a localization key, with
-			// "UnknownError" used when the reply has none.
-			string _error = "UnknownError";
-			if (_returnData.ContainsKey("error"))
-			{
-				_error = (string)_returnData["error"];
-			}
+			string _error = GetErrorKey(_returnData, "UnknownError");
 			PopupPanel _errorPopup = PopupController.AddConfirmPopup(" ", TwitchyDynamicLocalizer.Get(_error),
 				TwitchyDynamicLocalizer.Get("RETRY"), TwitchyDynamicLocalizer.Get("CANCEL"),
 				PopupController.PopupActionEnum.Queue, null);
